A tab item has a ClientSideCommand property, but nothing uses it. Setting it has no effect: the rendered anchor has no handler, so clicking a tab runs no script. The value is also left out of control state, so a command set in code is lost after a postback, while the text, selection and other settings survive.

The command should run when the user clicks an enabled tab. A disabled tab should stay inert. A command set in code should survive postbacks the same way the item's other settings do. State saved before this change should still load.

Right now Render writes a list item that contains an anchor with href='#' and a span holding the text. The only dynamic parts of that markup are the class list, the ClientID and the text. ClientSideCommand is a public auto-property, but Render never reads it and SaveControlState never writes it. It does nothing: a page author can set it in markup or code and see no change in the output. Because the dictionary written by SaveControlState has only Enabled, Text, ResourceID, Selected and PageViewID, a command set in code also disappears on the next postback. Text and the others come back through LoadControlState.

The property name makes the intent clear: a client-side script to run when the tab is clicked. The natural place for it is the anchor's onclick. The anchor already uses href='#' so a click does not navigate, and its id lets client code find the item. Wiring the command to the anchor keeps the existing structure and only adds one optional attribute. I considered putting the handler on the li instead. But the anchor is the focusable, clickable element, and the href='#' comment already treats it as the click target, so the anchor is the better choice.

The item renders htsDisabled for disabled tabs, which tells the client they should not act. I will emit the onclick only when Enabled is true and ClientSideCommand has a value. I check the value with HasValue(), the same way ResourceID is checked just above. When no command is set, the markup stays byte for byte what it is today. The attribute starts with a leading space and is spliced in after href='#', so the existing class and id placeholders keep their positions.

The command is script text, and it goes inside an HTML attribute. I wrap it in double quotes and pass it through HttpUtility.HtmlAttributeEncode. A double quote or ampersand in the command then cannot end the attribute early or garble the markup. This needs a using for System.Web, which the assembly already references because it uses System.Web.UI. I do not append "return false;" or anything else to the command. The author's script runs exactly as written, and whether the page scrolls on '#' stays as it is today.

For control state, SaveControlState gets one more entry, "ClientSideCommand". LoadControlState currently casts every key directly, and its comment says a missing key throws. If I read the new key the same way, state written before this change would throw on the first postback after deployment. So I read only this key with TryGetValue and fall back to null when it is absent. The other five keys keep their strict reads. That makes the comment partly false, so I reword it: the original keys must still be present, and the command is optional. A null state still throws as before.

The header comment lists what the item keeps in control state and how it renders. I extend it to mention the command and its onclick rendering so it stays accurate.

An example: an enabled item with ClientID "ts_t0", text "Home", extra class "htsFirst" and ClientSideCommand "showTab(2)". Today it renders <li class='htsItem htsFirst' id='ts_t0'><a class='htsA' href='#'><span>Home</span></a></li>, and the command is ignored. With the change, the anchor becomes <a class='htsA' href='#' onclick="showTab(2)">, and everything else is unchanged. If Enabled is false for the same item, the class gains htsDisabled and no onclick is written. An item with no command renders exactly as before whether or not it is enabled.

Tests should cover several cases. The attribute appears only for an enabled item with a non-empty command. A command containing a double quote comes out encoded rather than breaking the attribute. A command set before SaveControlState is restored by LoadControlState. A dictionary without the "ClientSideCommand" key loads without throwing and leaves the command null. The tab strip probably just loops over its items and calls Render, so it should need no change.

@@ -2,9 +2,11 @@
  * A tab item that keeps its text, resource key, selection, enabled flag and page view ID in
  * control state. It renders itself as one list item when its owner calls Render, and the displayed
  * text comes from the global resource named by ResourceID when that is set, or from Text
- * otherwise.
+ * otherwise. When ClientSideCommand is set, it is also kept in control state and rendered as the
+ * anchor's onclick handler for enabled items.
  */
 using System;
+using System.Web;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
@@ -42,12 +44,16 @@
         {
             Dictionary<string, object> ctrlState = savedState as Dictionary<string, object>;
             // The keys and types must match those written by SaveControlState; a null state or a
-            // missing key throws here.
+            // missing key throws here, except for ClientSideCommand, which is optional.
             this.Enabled = (bool)ctrlState["Enabled"];
             this.Text = (string)ctrlState["Text"];
             this.ResourceID = (string)ctrlState["ResourceID"];
             this.Selected = (bool)ctrlState["Selected"];
             this.PageViewID = (string)ctrlState["PageViewID"];
+
+            // State saved without a command loads with no command rather than throwing.
+            object command;
+            this.ClientSideCommand = ctrlState.TryGetValue("ClientSideCommand", out command) ? (string)command : null;
         }
 
         protected override object SaveControlState()
@@ -58,7 +64,8 @@
                     {"Text", this.Text},
                     {"ResourceID", this.ResourceID},
                     {"Selected", this.Selected},
-                    {"PageViewID", this.PageViewID}
+                    {"PageViewID", this.PageViewID},
+                    {"ClientSideCommand", this.ClientSideCommand}
                 };
         }
 
@@ -74,9 +81,15 @@
 
             string text = this.ResourceID.HasValue() ? ResourceManager.GetGlobalResourceString(this.ResourceID) : this.Text;
 
+            // The client-side command runs from the anchor's onclick, but only while the item is
+            // enabled, so a disabled tab is shown but does nothing when clicked.
+            string onClick = String.Empty;
+            if (this.Enabled && this.ClientSideCommand.HasValue())
+                onClick = String.Format(" onclick=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.ClientSideCommand));
+
             // The anchor's href is '#', so a click does not navigate, and the id lets client code
             // find the item by its ClientID.
-            string item = String.Format("<li class='{2}' id='{1}'><a class='htsA' href='#'><span>{0}</span></a></li>", text, this.ClientID, classes.ToArray().Join(" "));
+            string item = String.Format("<li class='{2}' id='{1}'><a class='htsA' href='#'{3}><span>{0}</span></a></li>", text, this.ClientID, classes.ToArray().Join(" "), onClick);
 
             writer.WriteLine(item);
         }
